The ability list can only be used with the mouse. Every ability button is already numbered internally ("Ability 1", "Ability 2", …), but the player never sees those numbers and cannot press a key to pick an ability. There is also no keyboard way to back out, even when the Cancel button is offered.

While the list is showing, the player should be able to do two things:
- press 1–9 on the number row or the keypad to pick the ability with that number, with each label showing its number;
- press Escape to act like the Cancel button.

All existing rules still apply: local turn only, before the lock, and Cancel only when offered.

Today `ShowAbilities` destroys the previous buttons and builds new ones from the monster's ability list. For each ability it clones `buttonTemplate` into the grid and names the clone "Ability " + (i + 1). It hooks a `UIButtonMessage` to `OnAbilityClicked` and sets the label to the encoded name, followed by either " (Passive)" or the required-resources text, trimmed. The only ways to reach `OnAbilityClicked` are a click on one of those clones and `OnCancelClicked`. The only way to reach `OnCancelClicked` is the Cancel button. So the whole interaction needs the pointer, even though the position of each button is already a natural key.

I want the first nine abilities bound to the number keys. I see two ways to do this. One is to attach NGUI key-binding components to each clone. The other is to poll input in an `Update` on the selector itself. I prefer polling. The bindings then live in one place, and they read `_buttons`, which is exactly the list the click handler indexes. They also respect the state the selector already tracks.

The setup code hangs `root` under the selector's own GameObject. So `Hide` only deactivates `root`, and the selector's `Update` keeps running while the list is hidden. A check in `Update` must therefore be `root.activeSelf`. I also skip work when `_game` is still unassigned, since `Update` can run before `Initialize`. I gate on `_mode` being `AttackSelect`. That is currently the only mode, but `SetMode` exists so that other modes can behave differently.

To share behaviour between a click and a key press, I move the body of `OnAbilityClicked` into a protected `EquipAbilityAt( int index )`. It keeps the same test: `_game.IsLocalPlayerTurn()` and `!slingshot.IsAbilityLocked()`. It then calls `EquipAbility` on `_monster.GetAbilities()[ index ]`. `OnAbilityClicked` becomes a thin wrapper that passes `_buttons.IndexOf( button )`. This keeps clicks exactly as they are today, including what happens for a button that is not in the list. The hotkey path calls `EquipAbilityAt( i )` directly. This avoids a pointless lookup of a button only to search for it again. It also means a key press goes through the same turn and lock checks, and through `EquipAbility`'s own refusal of an unaffordable ability. Nothing about who may equip what is widened.

The key loop runs up to `Mathf.Min( _buttons.Count, HotkeyCount )`, with `HotkeyCount` set to 9. It tests `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i`. Both ranges, one through nine, are consecutive in Unity's `KeyCode` enum, so adding the index lands on the right key. Adding an int to an enum yields the enum type in C#, so no cast is needed. After the first key handled in a frame I return, so one frame never equips two abilities. A number beyond the ability count falls outside the loop and does nothing. For example, with two abilities, pressing 3 leaves the slingshot untouched. I leave 0 unbound. Mapping it to a tenth ability would clash with how the labels count from one.

Escape calls `OnCancelClicked`, which already refuses unless `cancelButton.activeSelf`. Escape therefore only works where `AllowCancel( true )` has put the button on screen. There is one trap here. `OnCancelClicked` indexes `_buttons[ 0 ]`. A monster with no abilities makes that throw. With a mouse this was nearly unreachable, but a key press can arrive at any time while the root is active. So I also require `_buttons.Count > 0` there. The only observable difference is that cancelling with an empty list becomes a no-op instead of an exception.

The labels must tell the player which key does what. In `ShowAbilities` I trim the text first, as now, and then prefix it with the number and a period. I do this only when `i < HotkeyCount`. Take a passive first ability whose encoded name reads "Thorns". Today its label is "Thorns (Passive)"; afterwards it is "1. Thorns (Passive)". A tenth ability keeps its old unprefixed label because no key reaches it.

I deliberately avoid a bracketed form such as "[1]". The labels carry encoded names, and NGUI reads bracketed sequences in encoded text as markup. A plain "1. " prefix cannot be mistaken for markup.

The button names stay "Ability 1" and onward. The button order, the passive suffix, the resources text and the clearing of `shotText` are untouched.

I also update the comments. The class summary now mentions the number keys and Escape. The summary on `OnAbilityClicked` moves to the new method, with a short note on the wrapper. The public surface the game uses does not change: `Initialize`, `Hide`, `ShowAbilities`, `SetMode`, `Show`, `AllowCancel`, and the two message targets the buttons call by name.

A test should cover the following cases:
- With three abilities shown on the local turn and no lock, pressing 2 on either the number row or the keypad equips the second ability.
- Pressing 4 in the same setup changes nothing.
- Nothing fires while the root is hidden, on a remote turn, or after `IsAbilityLocked` turns true.
- Escape equips the first ability only while the cancel button is active, and never throws when the list is empty.
- The first nine labels start with their number and a period, and later ones do not.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lists the abilities of the monster on its turn, with the resources each still lacks, and lets
-/// the local player equip one until the first shot locks it in.
+/// the local player equip one until the first shot locks it in. The first abilities can also be
+/// equipped with the number keys shown before their names, and Escape stands for the cancel button.
 /// </summary>
 public class AbilitySelector : MonoBehaviour {
 	public enum AbilitySelectorMode { AttackSelect }
@@ -16,6 +17,11 @@
 	public GameObject buttonTemplate;
 	public GameObject cancelButton;
 	public UILabel shotText;
+	
+	/// <summary>
+	/// Number keys 1 to 9 pick the ability on the button with that number.
+	/// </summary>
+	protected const int HotkeyCount = 9;
 	
 	protected Game _game;
 	protected AbilitySelectorMode _mode;
@@ -53,7 +59,11 @@
 			} else {
 				text += " " + monster.GetRequiredResourcesText( abilities[ i ] );
 			}
-			button.GetComponent< UILabel >().text = text.Trim();
+			text = text.Trim();
+			if( i < HotkeyCount ) {
+				text = ( i + 1 ) + ". " + text;
+			}
+			button.GetComponent< UILabel >().text = text;
 			
 			_buttons.Add( button );
 		}
@@ -83,19 +93,47 @@
 	}
 	
 	/// <summary>
-	/// From an ability button: equips its ability on the local player's turn, before the lock.
+	/// While the list is showing, number keys equip the matching ability and Escape cancels.
+	/// </summary>
+	void Update() {
+		if( _game == null || !root.activeSelf || _mode != AbilitySelectorMode.AttackSelect ) {
+			return;
+		}
+		
+		int count = Mathf.Min( _buttons.Count, HotkeyCount );
+		for( int i = 0; i < count; i++ ) {
+			if( Input.GetKeyDown( KeyCode.Alpha1 + i ) || Input.GetKeyDown( KeyCode.Keypad1 + i ) ) {
+				EquipAbilityAt( i );
+				return;
+			}
+		}
+		
+		if( Input.GetKeyDown( KeyCode.Escape ) ) {
+			OnCancelClicked();
+		}
+	}
+	
+	/// <summary>
+	/// From an ability button: equips the ability at that button's position.
+	/// </summary>
+	public void OnAbilityClicked( GameObject button ) {
+		EquipAbilityAt( _buttons.IndexOf( button ) );
+	}
+	
+	/// <summary>
+	/// Equips the ability at the given position on the local player's turn, before the lock.
 	/// EquipAbility itself refuses an ability that cannot be paid for.
 	/// </summary>
-	public void OnAbilityClicked( GameObject button ) {
+	protected void EquipAbilityAt( int index ) {
 		Slingshot slingshot = _game.GetCurrentTeam().GetCurrentSlingshot();
 		
 		if( _game.IsLocalPlayerTurn() && !slingshot.IsAbilityLocked() ) {
-			slingshot.EquipAbility( _monster.GetAbilities()[ _buttons.IndexOf( button ) ] );
+			slingshot.EquipAbility( _monster.GetAbilities()[ index ] );
 		}
 	}
 	
 	public void OnCancelClicked() {
-		if( cancelButton.activeSelf ) {
+		if( cancelButton.activeSelf && _buttons.Count > 0 ) {
 			OnAbilityClicked( _buttons[ 0 ] );
 		}
 	}
